SharingService repeats itself. The friend invitation and the replay share fill their requests with the same sequence of assignments, the lookup of the local user is spelled out in full in two methods, and both spell deck overloads build and share a request separately. Share also assembles the link by hand, in a loop that tracks separators, and keeps the whole shared text in a variable named as if it were only the link. Please tidy this so each step exists once and reads clearly. Shared texts, links, parameter order, log output and public methods must stay exactly as they are.

The awkward part of Share is that it does two jobs at once. It walks request.Parameters by index, appends an escaped key, an equals sign and an escaped value to a StringBuilder, and on each pass checks whether i is below Count - 1 to decide on an ampersand. It then folds that string into one interpolation that also holds the localized message. The result is called linkUrl, although its first line is the message and only its second line is a link. Even the summary above Share describes the query format rather than what Share does.

The methods that feed Share have a different problem, which is plain repetition. ShareFriendInvitation and ShareReplay both create a ShareRequest, then set RequestKey, Subject and Message in the same order. ShareFriendInvitation and ShareClanInvite both spell out the fully qualified GlobalContext lookup of IGameState to reach User. ShareSpellDeck with a Hero creates its request through SpellDeckQueryHandler and passes it to Share, when an overload taking a definition and a deck can do that work.

For the link I want a small private method, BuildLink, that turns each parameter into one escaped pair and joins the pairs with string.Join. Joining is precisely what the separator check imitates, so the index arithmetic disappears. Share then reads as build the link, put the message in front of it, log, hand over to NativeShare. The description of the pair format moves to BuildLink, where it is true, and Share gets a summary of its own. The local becomes sharedText, because that is what it holds.

Take a friend invitation with tag "A#1" and token "x y". Today the loop appends tag=A%231, sees that 0 is below 1 and appends an ampersand, then appends token=x%20y and stops without another one because 1 is not below 1. The query is tag=A%231&token=x%20y. With the join, the two pairs are tag=A%231 and token=x%20y, and one ampersand goes between them, so the query is the same string in the same order.

Two edge cases deserve care. With no parameters the loop yields an empty string, and the link ends in the ampersand that follows the action key. Joining an empty sequence also yields an empty string, and I keep that ampersand in the template, so the link does not change. Secondly, keys and values go through string interpolation before escaping. I keep that, since it turns a null value into an empty string and accepts values that are not strings, which the replay version may well be. Passing the raw value to EscapeDataString would lose both properties.

Parameters offers Count and an integer indexer, and its items have Key and Value, so it is probably a list and can be enumerated with Select. The compiler will settle that at once. The sequence is lazy, but string.Join consumes it exactly once within BuildLink, so nothing is evaluated twice or after the request has moved on. I also build the link before localizing the message, which keeps the present order of those two steps.

For the requests, a private CreateRequest takes the key, the subject and the message and returns the filled ShareRequest. I considered passing a shared prefix such as share_replay and deriving the two text keys from it, since both methods follow the _subject and _text pattern. I prefer not to: a search for share_replay_text should still find the place that uses it, and the message arguments would need forwarding through another signature. Having the caller construct both LocalizedText objects leaves those constructor calls just as they are. The SetParameter calls stay with each method because they really differ.

For the user I add a private GameState property rather than one that returns the user directly. The lookup already names IGameState, so the property can be typed from what is there, and both invites simply read User from it. It must stay a lookup on every access and not become a stored field: SharingService is a bound service that lives on, and a kept reference could go stale if the model were ever replaced.

The Hero overload of ShareSpellDeck can hand hero.Definition and hero.SpellTree.GetCardDeck() to the other overload. Both already go into the same SpellDeckQueryHandler.CreateRequest name, so they very probably convert to CharacterDefinition and the card sequence that the other overload declares. The two-argument call cannot resolve back to the single-argument method, so there is no recursion. The comment there needs new wording, because this overload no longer talks to the query handler itself.

No public signature moves. The clan log cell and the replay button keep calling ShareReplay with three arguments, and the spell tree dialog keeps passing a Hero. A test would best pin the text handed to NativeShare: message, newline, then the link, with two parameters needing escapes, with a single parameter, and with none. A replay request should also keep version, tag and match in that order.

@@ -26,27 +26,20 @@
     private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(SharingService));
 
     /// <summary>
-    /// Builds key=value pairs joined by '&amp;' with no trailing separator, for example
-    /// "tag=A&amp;token=B". Each key and value is escaped; the action key is put in as it is.
+    /// Shares the localized message of the request, followed by its link, under the localized
+    /// subject.
     /// </summary>
     public void Share(ShareRequest request)
     {
-      var queryParameters = new System.Text.StringBuilder();
-      for (var i = 0; i < request.Parameters.Count; i++)
-      {
-        var parameter = request.Parameters[i];
-        queryParameters.Append(System.Uri.EscapeDataString($"{parameter.Key}")).Append('=').Append(System.Uri.EscapeDataString($"{parameter.Value}"));
-        if(i < request.Parameters.Count - 1)
-          queryParameters.Append('&');
-      }
-      
+      var link = BuildLink(request);
+
       // The localized message is the first line of the shared text, and the link follows on the
       // second line.
-      var linkUrl = $"{request.Message.Localize()}\nhttps://share.example/?action={request.RequestKey}&{queryParameters}";
+      var sharedText = $"{request.Message.Localize()}\n{link}";
 
-      LOGGER.LogInfo("Share: {0} - {1}", request.RequestKey, linkUrl);
+      LOGGER.LogInfo("Share: {0} - {1}", request.RequestKey, sharedText);
       
-      NativeShare.Share(linkUrl, null, null, request.Subject.Localize(), "text/plain", true, "Share via");
+      NativeShare.Share(sharedText, null, null, request.Subject.Localize(), "text/plain", true, "Share via");
 
       // The flag is written on every call to Share and never cleared here; HasCreatedSharingLink
       // reads it back.
@@ -58,16 +51,38 @@
       return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(HasCreatedSharingLinkKey);
     }
 
+    // Looked up on every access, so the invites always read the current model.
+    private static LocalPlayer.Models.IGameState GameState => GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<LocalPlayer.Models.IGameState>();
+
+    /// <summary>
+    /// Builds the link from the action key, which is put in as it is, and key=value pairs joined by
+    /// '&amp;' with no trailing separator, for example "tag=A&amp;token=B". Each key and value is
+    /// escaped.
+    /// </summary>
+    private static string BuildLink(ShareRequest request)
+    {
+      var pairs = request.Parameters.Select(parameter =>
+        System.Uri.EscapeDataString($"{parameter.Key}") + "=" + System.Uri.EscapeDataString($"{parameter.Value}"));
+      var query = string.Join("&", pairs);
+
+      return $"https://share.example/?action={request.RequestKey}&{query}";
+    }
+
+    private static ShareRequest CreateRequest(string requestKey, Localization.Entities.LocalizedText subject, Localization.Entities.LocalizedText message)
+    {
+      return new ShareRequest { RequestKey = requestKey, Subject = subject, Message = message };
+    }
+
     public void ShareFriendInvitation()
     {
       // The player's name fills the localized invitation text, while the tag and friend token
       // travel as link parameters.
-      var user = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<LocalPlayer.Models.IGameState>().User;
+      var user = GameState.User;
 
-      var request = new ShareRequest();
-      request.RequestKey = "add_friend";
-      request.Subject = new Localization.Entities.LocalizedText("share_friendinvite_subject");
-      request.Message = new Localization.Entities.LocalizedText("share_friendinvite_text", user.PlayerName);
+      var request = CreateRequest(
+        "add_friend",
+        new Localization.Entities.LocalizedText("share_friendinvite_subject"),
+        new Localization.Entities.LocalizedText("share_friendinvite_text", user.PlayerName));
 
       request.SetParameter("tag", user.PlayerTag);
       request.SetParameter("token", user.FriendToken);
@@ -77,10 +92,10 @@
 
     public void ShareReplay(string playerName, string playerTag, string matchId)
     {
-      var request = new ShareRequest();
-      request.RequestKey = "share_replay";
-      request.Subject = new Localization.Entities.LocalizedText("share_replay_subject");
-      request.Message = new Localization.Entities.LocalizedText("share_replay_text", playerName);
+      var request = CreateRequest(
+        "share_replay",
+        new Localization.Entities.LocalizedText("share_replay_subject"),
+        new Localization.Entities.LocalizedText("share_replay_text", playerName));
 
       // The link carries the replay version constant alongside the player tag and match id.
       request.SetParameter("version", GameVersion.ReplayVersion);
@@ -92,10 +107,9 @@
 
     public void ShareSpellDeck(Hero hero)
     {
-      // Both overloads leave request building to SpellDeckQueryHandler; this one takes the
-      // definition and the deck from the hero's spell tree.
-      var request = SpellDeckQueryHandler.CreateRequest(hero.Definition, hero.SpellTree.GetCardDeck());
-      Share(request);
+      // This overload only takes the definition and the spell tree's deck from the hero; the other
+      // one has the request built and shares it.
+      ShareSpellDeck(hero.Definition, hero.SpellTree.GetCardDeck());
     }
 
     public void ShareSpellDeck(CharacterDefinition hero, System.Collections.Generic.IEnumerable<ISpellCard> deck)
@@ -106,7 +120,7 @@
 
     public void ShareClanInvite()
     {
-      var user = GameUtilities.Communication.Registries.impl.GlobalContext.GetModel<LocalPlayer.Models.IGameState>().User;
+      var user = GameState.User;
       // Without a clan no request is built and nothing is shared; only a warning is logged.
       if (user.Clan != null)
       {
